Every partition item in the role view browser leaves out the same shared set of entity types, so code that builds an item cannot keep a further type out of one partition alone. Let an item be given extra entity types to hide among its root entities, with full pages and a correct "show more" state. Items given nothing must list what they list today.

The query for a partition's root entities takes its types from the parent's PartitionChildrenEntityTypes and then removes whatever EntityBrowserRoleView.ExcludedRootEntityTypes holds. That second list is reached through the view class, not through the item, so it gives the same answer for every item. The constructor takes only a workspace, a presenter and a partition, which leaves no way to say that one particular partition should show less. Changing the shared list would affect the other items as well.

I want a property on the item, HiddenEntityTypes, empty by default. A property suits this better than a new constructor parameter: the role partition view builds these items with three arguments, and a derived system config item exists, so the constructor should stay as it is. The hidden types belong in the query rather than in a filter over its results. Filtering afterwards would leave short pages, and a "more" state computed from entities the user never sees. Merging both lists into one removal loop keeps a single rule for what leaves the query.

Suppose the parent offers types A, B and Role, and the shared list holds A. Today the query goes out with B and Role, whatever the caller would prefer. With Role hidden on the item, it goes out with B only. With nothing hidden, the merged list is just A, so B and Role remain, as now. If the caller hides both B and Role, no type is left. An empty type list may well be read as "no restriction" by the query service, which would show everything precisely when the caller asked for nothing. So in that case the item skips the query and returns the entities gathered so far. It moves to the dispatcher before setting CanShowMore to false, because that property probably feeds the user interface. This exit applies only when hidden types were given, so a type list that is already empty today still goes to the query.

The setter copies the sequence it receives. The exclusion probably runs on a worker thread, and a caller that later alters its own list must not disturb the loop. The query code also takes one local reference to the copy, so the removal and the empty check agree even if the property is replaced in between. A new value counts from the next page query; it does not reload a page already on screen. Child partitions are not governed by this property, and its comment should say so, since hiding a type might otherwise be expected to cover them too.

Tests should pin down four things: the default leaves the query types unchanged, a hidden type is missing from them, hiding every remaining type issues no query and leaves CanShowMore false, and changing the source list after assignment has no effect. The opening description of the query should mention the item's own hidden types as well.

@@ -1,7 +1,8 @@
 /*
  * Shows a partition as a paged tree item. Page 1 starts with the child partitions, followed by one
  * page of root entities in this partition from an asynchronous query. The query uses the types
- * from the parent view, minus the excluded root types, and is limited to role types when roles are
+ * from the parent view, minus the excluded root types and the types hidden on this item
+ * (HiddenEntityTypes), and is limited to role types when roles are
  * shown. CanShowMore tells whether another page exists.
  */
 using Lantedor.Concurrency;
@@ -43,6 +44,25 @@
 			}
 		}
 
+		private List<EntityType> m_hiddenEntityTypes = new List<EntityType>();
+
+		/// <summary>
+		/// Entity types left out of the root entities of this partition, on top of the types that
+		/// the role view always excludes. Empty by default. The values are copied when set and
+		/// apply from the next page query. Child partitions are listed regardless.
+		/// </summary>
+		public IEnumerable<EntityType> HiddenEntityTypes
+		{
+			get
+			{
+				return m_hiddenEntityTypes;
+			}
+			set
+			{
+				m_hiddenEntityTypes = new List<EntityType>(value);
+			}
+		}
+
 		public RoleViewPartitionBrowserItem(Lantedor.Epsilon.Common.Interfaces.Workspace.IWorkspace workspace, EntityBrowserPresenter presenter, IBOEntity partition) : base(workspace, presenter, partition)
 		{
 		}
@@ -73,13 +93,20 @@
 			RoleRootEntitiesPageQuery query = new RoleRootEntitiesPageQuery();
 			query.SpecificPartition = Guid;
 			query.EntityTypes.AddRange(parent.PartitionChildrenEntityTypes);
-			using (IEnumerator<EntityType> enumerator = EntityBrowserRoleView.ExcludedRootEntityTypes.GetEnumerator())
+			List<EntityType> hiddenTypes = m_hiddenEntityTypes;
+			List<EntityType> excludedTypes = new List<EntityType>(EntityBrowserRoleView.ExcludedRootEntityTypes);
+			excludedTypes.AddRange(hiddenTypes);
+			foreach (EntityType excludedType in excludedTypes)
 			{
-				while (enumerator.MoveNext())
-				{
-					EntityType excludedType = enumerator.Current;
-					query.EntityTypes.Remove(excludedType);
-				}
+				query.EntityTypes.Remove(excludedType);
+			}
+			// With every type hidden there is nothing to ask for, and an empty type list could be
+			// taken as "all types", so the query is skipped.
+			if (hiddenTypes.Count > 0 && query.EntityTypes.Count == 0)
+			{
+				yield return DispatcherContinuation.Switch(Dispatcher);
+				CanShowMore = false;
+				yield return new CallFlowReturn(entityGuids);
 			}
 			query.ValidFlag = ValidFlags.Base;
 			query.PageSize = PageSize;
